When SyleFenSerializer reads a TField onto an object that already exists, the scalar fields are overwritten but itemTiles and itemTileBytes grow: the incoming tiles are added after the old ones. Anyone refreshing a field they already hold ends up with stale and duplicated tile data. Please let callers choose replacement through a boolean ReplaceTileDataOnRead property on the serializer, off by default so current results stay as they are. With it on, incoming tile data takes the place of the old, data split across several tags in one message still arrives whole, and tile data absent from the message is left alone.

The TField reader treats its two collection fields differently from its plain ones. For tag 6 it fetches the list currently held in itemTiles and adds the incoming values to it; for tag 7 it hands the current itemTileBytes to AppendBytes, which puts the new bytes after the old. On a fresh object that is harmless, because there is nothing to add to. On an instance that the caller passes in, it means the old contents always survive in front of the new ones.

That is normal protobuf merge behaviour, so I don't regard it as a bug to be corrected for everyone. What is missing is a way to say that a message is a refresh and not an addition. A caller who wants that today has to empty the list and null the byte array before deserialising, and by doing so loses the old tiles even when the message turns out to carry none. Only the reader knows whether the tags really arrive, so the choice belongs here.

The scope of the option matters. The Read overloads are static, which makes a static switch tempting, but the program has more than one serializer: Utility keeps one in a static field, and PacketCodec keeps another as its TypeModel. A static switch would change both at once. ProtoReader exposes the model it was created for, so the static method can ask source.Model and honour an ordinary instance property. If the model is some other TypeModel, the cast yields null and the reader appends as it does now.

Inside the method, clearing whenever tag 6 or tag 7 turns up would be wrong. Both tags may legally repeat within one message, and the pieces belong together. So I want replacement to happen once per message and per field: a flag for each starts out equal to the option, and the first occurrence of the tag uses it up. Later occurrences find the flag false and append. Two flags are needed because the arrival of tiles says nothing about whether the bytes will arrive as well.

Take an existing itemTiles of [3, 5] and a message carrying tag 6 with 7, then tag 3, then tag 6 with 8. Under the present lines the list ends as [3, 5, 7, 8], and with the option off it still does. With the option on, the first tag 6 clears the list and the second adds to it, so the result is [7, 8]. Clearing on every occurrence would have left just [8].

The bytes follow the same pattern. With [1, 2] already present and a single tag 7 holding [3], the reader gives [1, 2, 3] today. With the option on, AppendBytes starts from null and the result is [3]. If a second tag 7 holding [4] follows in the same message, the flag is already spent, so the existing value is [3] and the result is [3, 4].

When a tag is absent, the old data should stay. Nothing touches the list or the array until the matching case is reached, so this follows without extra code, and it matches how a plain field keeps its value when its tag is missing. It does have a consequence worth documenting: a sender with an empty list probably emits no tag 6 at all, so a refresh of that kind cannot empty the receiver's list. I put that in the property's summary so that nobody expects a full reset.

For the list I clear in place and do not swap in a new one. The present code only ever works through the list it gets from itemTiles, and when that is null it fills a local list without storing it back on the instance. That suggests the property has no setter and is probably never null, though that still has to be checked against the TField class. Clearing needs no setter, and I leave the null branch as it is. Anyone else holding the same list will see it change, but they already see it grow today.

Two side effects come with the option. If the stream fails partway through, the old tiles may already be gone; a plain field overwritten before the failure is lost in the same way, so I accept it. And if an enclosing message delivers the same TField twice, the second delivery replaces the tiles of the first. That is what replacement means, but it is one more reason to keep the default off.

Tests should pin the default first: reading onto a populated TField with an untouched serializer still appends both fields. With the option on, they should cover replacement of each field, a tag 6 run interrupted by another tag, two tag 7 blocks, packed as well as unpacked tiles, and a message without tile tags leaving both fields intact. A zero-length tag 7 deserves a case too, since the result there depends on what AppendBytes returns when it starts from null. One last check is that setting the property on one serializer leaves a second one appending.

@@ -4,6 +4,8 @@
  * emits known fields in ascending tag order, mostly skipping default values, and then appends any
  * stored extension data. Each Read loops over field headers until the reader reports the end of
  * the message, creating the target object only when it is needed and writing each field onto it.
+ * The tile data of a TField is added to what the object already holds, unless the serializer has
+ * ReplaceTileDataOnRead set, in which case the incoming tile data takes its place.
  * Tags the reader does not recognise are stored as extension data on the object, so a later Write
  * of that object emits them again. A Write and the Read for the same type must agree on every tag
  * number and wire type for round trips to work.
@@ -15,6 +17,23 @@
 using ProtoBuf.Meta;
     
 public sealed partial class SyleFenSerializer : TypeModel {
+
+    /// <summary>
+    /// Controls what happens to itemTiles and itemTileBytes when a TField is read onto an existing
+    /// instance. When false, the default, incoming tile data is appended to the data already there.
+    /// When true, it replaces that data. Each of the two fields is replaced only if the message
+    /// carries its tag, so a message without tile data leaves the existing data in place.
+    /// </summary>
+    public bool ReplaceTileDataOnRead { get; set; }
+
+    /// <summary>
+    /// Tells whether the serializer that drives this reader asks for tile data to be replaced. A
+    /// reader that belongs to any other model keeps the appending behaviour.
+    /// </summary>
+    private static bool ReplacesTileData(ProtoReader source) {
+        SyleFenSerializer model = source.Model as SyleFenSerializer;
+        return model != null && model.ReplaceTileDataOnRead;
+    }
   
     /// <summary>
     /// Reads a TEventItem onto the instance passed in, or onto a new one when null is passed.
@@ -131,9 +150,14 @@
     }
     /// <summary>
     /// Reads a TField. Strings and bytes are length-delimited, and tag 6 accepts both the packed
-    /// and the unpacked encoding.
+    /// and the unpacked encoding. Tile data already on a passed-in instance is extended, or
+    /// replaced when the serializer has ReplaceTileDataOnRead set.
     /// </summary>
     private static sylefen.TField Read(sylefen.TField instance, ProtoReader source) {
+        // Each flag is used up by the first occurrence of its tag, so old data is dropped at most
+        // once and repeated tags within this message still accumulate.
+        bool clearTiles = ReplacesTileData(source);
+        bool clearTileBytes = clearTiles;
         int fieldNumber;
         while((fieldNumber=source.ReadFieldHeader()) > 0) {
             switch(fieldNumber) {
@@ -183,11 +207,15 @@
                     }
                     {
                         // Values read for tag 6 are added to the list currently held in itemTiles,
-                        // so repeated tag-6 fields append to that list instead of replacing it.
+                        // so repeated tag-6 fields append to that list. When replacement is asked
+                        // for, the first tag 6 of the message empties the list beforehand.
                         List<int> tiles = instance.itemTiles;
                         if(tiles == null) {
                             tiles = new List<int>();
+                        } else if(clearTiles) {
+                            tiles.Clear();
                         }
+                        clearTiles = false;
                         // A length-delimited wire type means packed encoding: one length prefix
                         // followed by back-to-back varints. HasSubValue keeps returning true until
                         // the end of that block, and EndSubItem then returns the reader to the
@@ -216,8 +244,12 @@
                         sylefen.TField target = instance;
                         // AppendBytes adds the new bytes to the end of any array already present.
                         // For example, an existing [1, 2] followed by a tag 7 holding [3] gives
-                        // [1, 2, 3], so repeated tag-7 fields concatenate.
-                        byte[] bytes = ProtoReader.AppendBytes(instance.itemTileBytes, source);
+                        // [1, 2, 3], so repeated tag-7 fields concatenate. When replacement is
+                        // asked for, the first tag 7 of the message starts from null instead, and
+                        // the same input gives [3].
+                        byte[] existing = clearTileBytes ? null : instance.itemTileBytes;
+                        clearTileBytes = false;
+                        byte[] bytes = ProtoReader.AppendBytes(existing, source);
                         if(bytes != null) target.itemTileBytes = bytes;
                     }
                     continue;
